The search tests only ever start at C:\Docs and only use terms that do find something. Two behaviours go unchecked. A search started lower in the tree should not reach entries one level up. A term that matches nothing inside the searched tree should give an empty array, not null or a failure, with nothing passed to the callback. That includes a term found only outside the tree or only in a dot-prefixed file. Please add cases for both, so a regression in the start point or in the empty case is caught.

The fixture builds one small tree under C:. It then casts the folder returned for C:\Docs to ICloudFolderSearchFiles once, in the constructor, and keeps it in `_docs`. Both existing facts search from `_docs` with the term "report". The first checks the three hits at every depth, the callback, the Reports folder, Parent and Copy. The second checks the null result without a callback, a faulting callback and a pre-cancelled token. What the tree offers but the tests never exercise is the boundary of a search. The header comment says the file directly under C: and the Backup folder lie outside the searched tree. Yet no test uses a term that only those entries could match. Every search also begins at the same folder.

So I want two new facts. The first starts at C:\Docs\2025 and searches for "REPORT" in capitals. It should return exactly `C:\Docs\2025\q1 report.pdf` and `C:\Docs\2025\Reports`, and the callback should receive the same two. Report.txt sits one level up, in C:\Docs, and must not appear. Today a search from a subfolder that wrongly started from its parent would still pass every test, because no test starts below C:\Docs. The upper-case term also re-checks case-insensitivity from a different start. After Load, the Reports hit should have C:\Docs\2025 as its Parent. That pins down that entries found from a subfolder still carry their real location, the same way the first test does for Report.txt.

To start anywhere other than C:\Docs I need the same cast the constructor does. Rather than repeat `(ICloudFolderSearchFiles)_service.GetFolderById(id, null)`, I move it into a small private helper, `Searchable(string id)`, and have the constructor use it too. The constructor comment about the cast failing for every test moves onto the helper and stays true. The failure still surfaces in the constructor for C:\Docs, and for C:\Docs\2025 it would surface inside the one test that asks for it. `_service` is assigned before the constructor calls the helper, so it works there. I keep the `_docs` field and its uses unchanged.

The second fact loops over three terms that have no match inside C:\Docs. "outside" occurs only in `C:\outside report.txt`. "backup" occurs only in the C:\Backup folder. "draft" occurs only in `.report-draft.txt`, which the first test's comment already says is left out. For each term it collects what the callback hands over and checks three things: the result is not null, the result is empty, and the handed list is empty. The not-null check matters because the second existing test asserts that a search without a callback yields null. An empty match set must be distinguishable from that. I also extend that existing comment to state the contrast, so the two cases read together.

I don't assert whether the callback is invoked at all for an empty search. A service may reasonably call it once with an empty batch or not at all. Checking that `handed` stays empty holds either way. The same applies to order: both new checks sort ids before comparing, as the existing test does, so the order the search yields stays free.

Here are the concrete expectations. The first test expects searching "report" from C:\Docs to give `C:\Docs\2025\q1 report.pdf`, `C:\Docs\2025\Reports` and `C:\Docs\Report.txt`. From C:\Docs\2025 the new test expects only the first two. The default culture comparison in OrderBy puts "q1 report.pdf" before "Reports", just as the existing expected array already has them. Searching "outside" from C:\Docs should give an empty array and an empty `handed`. Before this, no check covered that term at all.

I leave the constructor's tree alone. Adding a file would change the first test's expected list. I want sharpening, not churn, in a check that already passes for the right reason. Nothing existing is loosened. Every current assertion and its message-free form stays as it is.

The header comment changes from "Searches start at C:\Docs" to "Most searches start at C:\Docs". It then names the one that starts lower, so the file's description matches its tests.

Edge cases I keep in mind: "backup" must not accidentally match anything under C:\Docs, and it does not, since the names there are Report.txt, notes.txt, 2025, q1 report.pdf, Reports, summary.txt and the draft. "summary" would have been a bad choice because summary.txt is inside the tree. "draft" relies on the exclusion of dot-prefixed names that the first test already asserts indirectly. Here it becomes an explicit, isolated check.

@@ -1,7 +1,8 @@
 /*
  * Checks recursive name search from a folder of the local computer service, against a file tree
- * that Machine builds afresh for each test and that Dispose releases. Searches start at C:\Docs,
- * so the file directly under C: and the Backup folder lie outside the searched tree.
+ * that Machine builds afresh for each test and that Dispose releases. Most searches start at
+ * C:\Docs, so the file directly under C: and the Backup folder lie outside the searched tree;
+ * one starts lower, at C:\Docs\2025, to show that a search never climbs above its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
             _machine.File("Drives/C/outside report.txt");
             _machine.Dir("Drives/C/Backup");
             _service = ServiceFactory.Create(KnownFolderKey.Computer);
-            // The cast requires the folder returned for C:\Docs to support searching; if it does
-            // not, every test fails here in the constructor.
-            _docs = (ICloudFolderSearchFiles)_service.GetFolderById(@"C:\Docs", null);
+            _docs = Searchable(@"C:\Docs");
         }
+
+        // The cast requires the folder returned for the id to support searching; if it does not
+        // for C:\Docs, every test fails here in the constructor.
+        ICloudFolderSearchFiles Searchable(string id) => (ICloudFolderSearchFiles)_service.GetFolderById(id, null);
 
         public void Dispose() => _machine.Dispose();
 
@@ -64,7 +67,8 @@
         [Fact]
         public void WithoutACallbackTheResultIsNullAndACancelledTokenCancelsAndAFailureFails()
         {
-            // With no callback the task still completes, but its result is null.
+            // With no callback the task still completes, but its result is null; with a callback
+            // and no match the result is an empty array instead.
             Assert.Null(_docs.SearchFiles("report", null, null).Result);
 
             // An exception thrown by the callback faults the task, and Wait wraps it as the inner
@@ -78,5 +82,37 @@
             Assert.Throws<AggregateException>(() => cancelled.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(cancelled.IsCanceled);
         }
+
+        [Fact]
+        public void ASearchFromASubfolderFindsOnlyWhatLiesBelowIt()
+        {
+            var handed = new List<ICloudEntry>();
+            ICloudEntry[] result = Searchable(@"C:\Docs\2025").SearchFiles("REPORT", null, entries => handed.AddRange(entries)).Result;
+
+            // Report.txt sits one level up in C:\Docs and must not be found from here.
+            var expected = new[] { @"C:\Docs\2025\q1 report.pdf", @"C:\Docs\2025\Reports" };
+            Assert.Equal(expected, result.Select(e => e.Id).OrderBy(id => id));
+            Assert.Equal(expected, handed.Select(e => e.Id).OrderBy(id => id));
+
+            ICloudEntry folder = result.Single(e => e.Name == "Reports");
+            // Parent is read only after Load has completed.
+            folder.Load().Wait();
+            Assert.Equal(@"C:\Docs\2025", folder.Parent.Id);
+        }
+
+        [Fact]
+        public void TermsWithNoMatchInsideTheTreeGiveAnEmptyResult()
+        {
+            // "outside" and "backup" name only entries outside C:\Docs, and "draft" names only the
+            // dot-prefixed file, which the search leaves out.
+            foreach (string term in new[] { "outside", "backup", "draft" })
+            {
+                var handed = new List<ICloudEntry>();
+                ICloudEntry[] result = _docs.SearchFiles(term, null, entries => handed.AddRange(entries)).Result;
+                Assert.NotNull(result);
+                Assert.Empty(result);
+                Assert.Empty(handed);
+            }
+        }
     }
 }
